The data tests say they clean up after themselves, but several do not. The second article in the category 3001 test stays behind. The model-read test never deletes its article. The top category outlives its child. The second feedback entry ("别人") is never removed. If the site database is ever reused, exact counts such as two articles in class 3001 or two matching applications will quietly drift. Nothing confirms a clean start either.

Each test should check at its start that none of its names or class numbers are present. At its end it should delete every row it added and confirm the rows are gone.

The header comment of this test class makes a promise: each test adds its own rows, reads them back, changes them and deletes them, so the tests can share the site database. The names and class numbers are chosen so that counts such as GetCount(" where classid=3001") stay exact. Reading the test bodies against that promise, it only partly holds. AdminAccounts deletes its one admin and Tags deletes its one tag. Everywhere else something is left behind.

In Articles two articles go into class 3001, but only the first, held in id, is deleted. The call AddArticle(3001, "数据文章二") throws away the ID that AddArticle returns, so the test has no handle on the second row. ArticleReadsThatNoPageCalls adds an article in class 3002 and never deletes it. Categories adds a top category and a child, turns the child top-level with ClassSave, deletes the child and leaves the top. Feedback adds two applications, deletes the "数据客户" one, and ends by asserting that one application still matches "数据申请", namely the "别人" row, which it leaves in place.

The exact counts are the part that breaks if any of this survives. Take Articles. Today it asserts Assert.Equal(2, bll.GetCount(" where classid=3001")) after its second insert. If a "数据文章二" row from an earlier run were still there, that count would be 3 and the page count at page size 1 would be 3 instead of 2. Feedback's Assert.Equal(2, bll.GetCount("数据申请")) would likewise read 3. Whether the fixture rebuilds the database for each run is something I would still have to check in the fixture. The tests should not depend on it, because the header comment claims they don't.

The fix is to make the claim true and to make it checked. Each test checks at the start that its own names or numbers are absent. At the end it deletes everything it added and confirms, through the same BLL reads it already uses, that nothing remains. A start check turns a silent drift into a clear failure at the first line, where the cause is obvious. An end check proves the cleanup actually worked and was not just attempted.

I considered wrapping each test body in try/finally so rows are removed even when an assertion fails midway. That would re-indent nearly every line in the class for a case that matters only after a failure. The start checks already make such a leftover visible on the next run. I also considered a shared cleanup helper that deletes by class number. The tests delete by ID everywhere today, and the helpers AddArticle and AddClass already hand back IDs, so capturing the returned ID and deleting it is closer to the file's existing style.

For Articles I keep the returned value of the second AddArticle call as second. After the first article is deleted, the class should hold exactly one article. GetCount(" where classid=3001") then gives 1, and GetList(" where classid=3001", 1, 0) at page size 1 gives a PageCount of 1. The page index is zero-based, as the existing call with index 1 holding the second article shows. Then second is deleted, Exists(second) is false, and both GetCount and QueryClassId(3001) report zero. At the start, GetCount(" where classid=3001") must be zero, which is what makes the later "2" meaningful.

For ArticleReadsThatNoPageCalls I check GetCount(" where classid=3002") is zero before the insert and again after deleting id. I deliberately do not assert anything about GetModelByCache(id) after the delete. A cached model may still be served for a row that no longer exists, and this change is about the table, not about cache expiry. The existing check on id + 1000 stays as it is. I use GetCount rather than GetModelList for the emptiness checks. GetCount's behaviour on an empty class is already relied on elsewhere, while what GetModelList returns for no rows is less certain.

For Categories the start checks look up both names through GetList("ClassName='…'"). GetList with a bare where clause is already used in this test for the ClassOrder read. After the child is deleted, the top category must still exist: ClassSave has already made the child top-level, so the two are no longer linked. Then the top is deleted and checked with Exists and with a name lookup. I also check that GetList("ClassId='child'") returns no rows, because the child was renamed to "改名" and cannot be found by its original name any more. I do not check "改名" at the start, since that is a generic word that another test may use for a rename, and a start check on it could fail for reasons unrelated to this class.

For Feedback the start checks are GetCount("数据申请") and GetCount("数据客户") both at zero. The "别人" row's subject contains "数据申请", so the first check covers both inserts. At the end, once the first application is gone, the one row matching "数据申请" is found through GetList("数据申请", 8, 0). That is the same single-row pattern the test already uses for "数据客户". Its customer is confirmed as "别人", then it is deleted, GetModel returns null, and GetCount("数据申请") drops from 1 to 0.

AdminAccounts and Tags already delete their rows, so they only need the start checks and a sharper end. For admin that means Exists("dataman") false and GetCount(" where AdminName='dataman'") zero before the add. At the end the count and the paged list's DataSourceCount must both read zero. For tags, neither "datatag" nor "datatag2" may exist at the start. At the end "datatag2" must no longer exist and no row may still carry the old name "datatag".

None of this touches AddArticle or AddClass. Their signatures and return values stay, so every other test class that builds data with them compiles and behaves as before. Rows those classes create are their own business, and the header should not suggest this class cleans them up. No existing assertion is dropped or loosened. The counts of 2 in Articles and Feedback stay, and the new checks only add stricter expectations before and after them.

The header comment has to change with the behaviour. It should say that each test checks its names and numbers are unused before starting, and that it removes and verifies the removal of every row it adds. The phrase "deletes them", which was only partly true, becomes a statement the tests now enforce.

@@ -1,10 +1,12 @@
 /*
  * Runs the data jobs of the admin, category, article, feedback and tag tables straight through
- * their BLL classes, with no HTTP involved. Each test adds its own rows, reads them back in
- * several ways, changes them and deletes them, so they can share the site database. AddArticle and
- * AddClass are public helpers that the admin page tests also use to set up data. Rows added here
- * use names or class numbers not used elsewhere, which keeps counts such as GetCount(" where
- * classid=3001") exact.
+ * their BLL classes, with no HTTP involved. Each test first checks that none of its names or class
+ * numbers are in use, then adds its own rows, reads them back in several ways, changes them, and
+ * finally deletes every row it added and checks that they are gone, so the tests can share the site
+ * database and a later run starts from the same counts. AddArticle and AddClass are public helpers
+ * that the admin page tests also use to set up data; rows those tests add are not removed here.
+ * Rows added here use names or class numbers not used elsewhere, which keeps counts such as
+ * GetCount(" where classid=3001") exact.
  */
 using System;
 using System.Data;
@@ -60,6 +62,9 @@
         public void AdminAccounts()
         {
             Solsabex_Admin bll = new Solsabex_Admin();
+            // No account of this name is left over from an earlier run.
+            Assert.False(bll.Exists("dataman"));
+            Assert.Equal(0, bll.GetCount(" where AdminName='dataman'"));
             // The BLL stores AdminPass as given, so "p1" reads back unchanged.
             bll.Add(new Model.Solsabex_Admin { AdminName = "dataman", AdminPass = "p1" });
             Assert.True(bll.Exists("dataman"));
@@ -81,12 +86,18 @@
             Assert.False(bll.Exists("dataman"));
             // GetModel returns null for a deleted ID.
             Assert.Null(bll.GetModel(id));
+            // Neither the count nor the paged list still finds the account.
+            Assert.Equal(0, bll.GetCount(" where AdminName='dataman'"));
+            Assert.Equal(0, bll.GetList(" where AdminName='dataman'", 8, 0).DataSourceCount);
         }
 
         [Fact]
         public void Categories()
         {
             Solsabex_Class bll = new Solsabex_Class();
+            // Neither category name is left over from an earlier run.
+            Assert.Equal(0, bll.GetList("ClassName='数据顶级'").Tables[0].Rows.Count);
+            Assert.Equal(0, bll.GetList("ClassName='数据子级'").Tables[0].Rows.Count);
             string top = AddClass("数据顶级");
             string child = AddClass("数据子级", top);
             // GetMaxID is one past the child just added.
@@ -121,13 +132,22 @@
 
             bll.Delete(child);
             Assert.False(bll.Exists(int.Parse(child)));
+            Assert.Equal(0, bll.GetList("ClassId='" + child + "'").Tables[0].Rows.Count);
+            // The child was made top-level above, so the old top still stands on its own and is
+            // removed last.
+            Assert.True(bll.Exists(int.Parse(top)));
+            bll.Delete(top);
+            Assert.False(bll.Exists(int.Parse(top)));
+            Assert.Equal(0, bll.GetList("ClassName='数据顶级'").Tables[0].Rows.Count);
         }
 
         [Fact]
         public void Articles()
         {
             Solsabex_Content bll = new Solsabex_Content();
-            // ClassId 3001 is used as a bare number; no category row is made for it.
+            // ClassId 3001 is used as a bare number; no category row is made for it. No article may
+            // carry it before the test starts, or the counts below would be off.
+            Assert.Equal(0, bll.GetCount(" where classid=3001"));
             int id = AddArticle(3001, "数据文章", "关键", 5);
             Assert.True(bll.Exists(id));
             Model.Solsabex_Content model = bll.GetModel(id);
@@ -150,7 +170,7 @@
             bll.Update(model);
             Assert.Equal("改过的文章", bll.GetModel(id).Title);
 
-            AddArticle(3001, "数据文章二");
+            int second = AddArticle(3001, "数据文章二");
             Assert.Equal(2, bll.QueryClassId(3001).Tables[0].Rows.Count);
             Assert.Equal(2, bll.GetCount(" where classid=3001"));
             // With two articles and a page size of 1, the result has two pages, and this page
@@ -161,12 +181,22 @@
 
             bll.Delete(id);
             Assert.False(bll.Exists(id));
+            // Only the second article is left in the class, on a single page.
+            Assert.Equal(1, bll.GetCount(" where classid=3001"));
+            Assert.Equal(1, bll.GetList(" where classid=3001", 1, 0).PageCount);
+
+            bll.Delete(second);
+            Assert.False(bll.Exists(second));
+            Assert.Equal(0, bll.GetCount(" where classid=3001"));
+            Assert.Equal(0, bll.QueryClassId(3001).Tables[0].Rows.Count);
         }
 
         [Fact]
         public void ArticleReadsThatNoPageCalls()
         {
             Solsabex_Content bll = new Solsabex_Content();
+            // No article in class 3002 is left over from an earlier run, so Single below finds ours.
+            Assert.Equal(0, bll.GetCount(" where classid=3002"));
             int id = AddArticle(3002, "模型文章", "", 9);
             Model.Solsabex_Content listed = bll.GetModelList("select * from Solsabex_Content where classid=3002").Single();
             Assert.Equal(id, listed.ID);
@@ -177,12 +207,21 @@
             Assert.Equal("模型文章", bll.GetModelByCache(id).Title);
             // An ID with no row gives null rather than throwing.
             Assert.Null(bll.GetModelByCache(id + 1000));
+
+            // The table is left as found. The cached model is not checked after the delete, since
+            // the cache may still hold it.
+            bll.Delete(id);
+            Assert.False(bll.Exists(id));
+            Assert.Equal(0, bll.GetCount(" where classid=3002"));
         }
 
         [Fact]
         public void Feedback()
         {
             Solsabex_Feedback bll = new Solsabex_Feedback();
+            // No application matching either search term is left over from an earlier run.
+            Assert.Equal(0, bll.GetCount("数据申请"));
+            Assert.Equal(0, bll.GetCount("数据客户"));
             bll.Add(new Model.Solsabex_Feedback { Customer = "数据客户", Company = "c", Address = "a", Zip = "z", Phone = "p", Mobile = "m", Fax = "f", Subject = "数据申请", Content = "说明" });
             bll.Add(new Model.Solsabex_Feedback { Customer = "别人", Subject = "数据申请二" });
             // GetCount takes a search term. "数据申请" matches both subjects, since "数据申请二" contains
@@ -199,12 +238,22 @@
             bll.Delete(id);
             Assert.Null(bll.GetModel(id));
             Assert.Equal(1, bll.GetCount("数据申请"));
+            // The remaining application is the other customer's; it is found by its subject and
+            // removed too.
+            int other = (int)bll.GetList("数据申请", 8, 0).Cast<DataRowView>().Single()["ID"];
+            Assert.Equal("别人", bll.GetModel(other).Customer);
+            bll.Delete(other);
+            Assert.Null(bll.GetModel(other));
+            Assert.Equal(0, bll.GetCount("数据申请"));
         }
 
         [Fact]
         public void Tags()
         {
             Solsabex_Tag bll = new Solsabex_Tag();
+            // Neither the tag nor its new name is left over from an earlier run.
+            Assert.False(bll.Exists("datatag"));
+            Assert.False(bll.Exists("datatag2"));
             bll.Add(new Model.Solsabex_Tag { Tag = "datatag", Title = "数据标签", Content = "<b>x</b>" });
             Assert.True(bll.Exists("datatag"));
             DataRow row = bll.GetList(" where Tag='datatag'").Tables[0].Rows[0];
@@ -217,6 +266,8 @@
             Assert.Equal("y", bll.GetList(" where Tag='datatag2'", 8, 0).Cast<DataRowView>().Single()["Content"]);
             bll.Delete(id);
             Assert.Equal(0, bll.GetCount(" where Tag='datatag2'"));
+            Assert.False(bll.Exists("datatag2"));
+            Assert.Equal(0, bll.GetCount(" where Tag='datatag'"));
         }
     }
 }
